The test print on the ticket template settings builds the same sample data over and over. The order sample (head, lines, payments, member) is written out three times. The member recharge sample is copied word for word into both the local and the online branch. The shift handover sample is built inline in the middle of the branch logic.

A change to any sample value has to be repeated in several places, and the local and online tests can quietly drift apart. Each sample should be defined once and shared by every print path, with exactly the same printed data as today.

The test-print handler first creates a sample order on the UI thread: a `Td_Pos_1` head, three `Line` items, one `Td_Pos_Sk` payment and a `Member`. It then packs them into a `Hashtable` named `ht` under the keys `_head`, `_lines`, `_sks` and `_czk_test`. After that it hands a lambda to `DoWorkAsync`. Depending on `selectedItem.flag_online` and `templateType`, the lambda calls one of the print methods on `PrinterBLL` or `PrinterOnlineBLL`.

The checkout and pre-checkout branches reuse `ht` directly. Both takeaway branches, local and online, build a second hashtable with the same four keys pointing at the same four objects. The online one adds `real_pay_je`. So the order sample is spelled out three times.

The member recharge sample has the same problem. There is an eight-key table with `member`, `title`, `dh`, `je_pre`, `je_cz`, `je_zs`, `je_qm` and `pay_type`. It is typed out once for the local branch and once for the online branch, with only the key order differing. The shift handover sample for type 40 is about twenty lines of object setup sitting inside the branch that picks the printer call. That makes the dispatch hard to follow.

The root cause is that the handler mixes two jobs: describing what a sample ticket looks like, and deciding which printer call to make. Because the samples live inside the branches, each branch grew its own copy. Nothing keeps the copies in step. If someone changes the recharge amount or adds a key the recharge template needs in one branch, the other branch keeps printing the old sample. The online and local previews would then no longer show the same thing.

My plan is to pull the sample construction out into three private builders next to the handler, and leave the dispatch where it is.

`BuildOrderSample` takes the head, lines, payments and member and returns the four-key hashtable. `ht` is then assigned from it. Because the variable keeps its name, the checkout and pre-checkout calls that pass `ht` stay exactly as they are. Both takeaway branches build their table from the same call.

`BuildRechargeSample` takes the member and returns the eight-key recharge table. Both recharge branches use it.

`BuildShiftSample` takes no arguments and returns the handover table with `_head`, `_body` and `_lsjb`. It does its own `new Tb_PayBLL().Get()` lookup for the pay id.

These are plain private methods in this partial class. Other partial files of the form probably do not use these names, which still has to be checked, but nothing outside the form calls into the test print at all.

I considered a bigger step: moving the head, lines, payments and member themselves into builders, and running the whole sample construction inside the worker. I decided against it. Today those objects are created on the UI thread, and that includes the `Tb_PayBLL` lookup for `payId`. Moving that lookup onto the worker would change where the data access runs, and that is not part of this task.

I also considered making the print dispatch a helper method returning the worker's result. I cannot safely name the result type that `DoWorkAsync` hands in as `br`. It is probably the BLL result class, but the lambda never spells it out, so I keep the dispatch inline in the lambda.

Ordering matters in both takeaway branches. The branches set `_head.bm_djlx_origin`, and the online one also sets `_head.bz` and `flag_type`, before the hashtable is built. The existing comment says these must stay ahead of it. I leave those assignments exactly where they are and only replace the table construction that follows. The comment stays true. Since the table holds a reference to `_head`, the order does not actually change the printed data, but there is no reason to disturb it.

The online takeaway branch gets its table from `BuildOrderSample` and then adds `real_pay_je` with the value 53. That value is boxed as an int, the same as in the collection initializer today. The extra nested block around the online takeaway call existed only to scope its `htWmd`. It can go, because the local `htWmd` lives in a sibling block under the `flag_online == 0` branch, and C# allows the same name in sibling scopes.

The online branch still reassigns `ht` to the single-key `_onlineId` table for checkout and pre-checkout, so that comment and behaviour stand. The local recharge branch and the online recharge branch still both call `printBLL.Print_Hycz`. The comment saying recharge goes through the local BLL for online templates remains accurate. The shift builder is called inside the worker lambda, as the inline code was, so its `Tb_PayBLL` lookup still runs on the worker. It still uses `_payTypes.FirstOrDefault().id` exactly as before. I am not changing how an empty pay list behaves here.

For a concrete comparison, take a local template with `templateType` 5. Today the handler sets `_head.bm_djlx_origin` to "WD004". It then prints a table whose `_head` is that head, whose `_lines` holds the three items ("手撕包菜", "金汤肥牛", "五常大米饭"), and whose `_sks` holds one payment of 100 with flag_sk 1 and `id_pay` set to the pay id or null. Its `_czk_test` is a member with `zk` 1. After the refactor the same four keys map to the same four objects, because `BuildOrderSample` receives those very instances.

For an online template with type 6, today's table has `title` "会员充值单", `dh` "1000210918101013044194", `je_pre` 4.0, `je_cz` 20.0, `je_zs` 0.0, `je_qm` 24.0, `pay_type` "现金" and the member. `BuildRechargeSample` produces a table with the same eight entries and the same double values. Hashtable key order was never meaningful, so the differing order between the two old copies is irrelevant.

Edge cases are the same as today because the dispatch logic is untouched. A `flag_online` outside 0 and 1 still returns `br` unchanged. A `templateType` not listed in a branch still prints nothing. A null selection behaves as before; I am deliberately not adding guards here.

A test for this should drive the handler, or the builders through reflection if the suite already works that way. It should check several things: that the order sample always carries exactly the four keys; that the online takeaway table additionally has `real_pay_je` equal to 53; that the recharge table has all eight keys with `je_qm` 24.0 regardless of branch; and that the shift table's `_body` holds one entry with `flag_type` 1 and `bs` 0.

@@ -61,6 +61,19 @@
 			using (var msg = new Messages("生成预览成功", false)) { msg.ShowDialog(); }
 		}
 
+		private Hashtable BuildOrderSample(Td_Pos_1 head, List<Line> lines, List<Td_Pos_Sk> sks, Member member)
+		{
+			// Checkout, pre-checkout and takeaway test prints all take their order sample from
+			// here, so local and online templates are tried against the same data.
+			return new Hashtable
+			{
+				{ "_head", head },
+				{ "_lines", lines },
+				{ "_sks", sks },
+				{ "_czk_test", member },
+			};
+		}
+
 		private void btnPrintTest_Click(object sender, EventArgs e)
 		{
 			// Member discount value for the sample member below.
@@ -138,13 +151,7 @@
 					},
 				};
 
-				Hashtable ht = new Hashtable
-				{
-						{ "_head", _head },
-						{ "_lines", _lines },
-						{ "_sks", _sks },
-						{ "_czk_test", _member },
-				};
+				Hashtable ht = BuildOrderSample(_head, _lines, _sks, _member);
 				// The selection is read here, before the worker runs, so the print uses the
 				// template chosen at click time.
 				var selectedItem = cmbTemplate.SelectedItem as Ts_Print_Template;
@@ -165,55 +172,18 @@
 						else if (templateType == 5)
 						{
 							_head.bm_djlx_origin = "WD004";
-							var htWmd = new Hashtable
-							{
-									{ "_head", _head },
-									{ "_lines", _lines },
-									{ "_sks", _sks },
-									{ "_czk_test", _member },
-							};
+							var htWmd = BuildOrderSample(_head, _lines, _sks, _member);
 
 							br = printBLL.Print_Wmd(htWmd); Log.Info("外卖单打印 " + br.Message.FirstOrDefault());
 						}
 						else if (templateType == 40)
 						{
-							var lsjb = new Td_Ls_Jb_1();
-							var _bys = new List<Td_Ls_Jb_2>();
-							var _payTypes = new Tb_PayBLL().Get();
-							{
-								lsjb.rq = "2020-10-31 13:35:21";
-								lsjb.rq_create = "2020-10-31 13:35:21";
-								lsjb.bs_xs = 0;
-								_bys.Add(new Td_Ls_Jb_2
-								{
-									flag_type = 1,
-									je = 0,
-									bs = 0,
-									id_pay = _payTypes.FirstOrDefault().id,
-								});
-							}
-
-							var htJb = new Hashtable
-							{
-								{ "_head", lsjb },
-								{ "_body", _bys },
-								{ "_lsjb", new Lsjb_Query() }
-							};
+							var htJb = BuildShiftSample();
 							br = printBLL.Print_Jb(htJb); Log.Info("交班单打印 " + br.Message.FirstOrDefault());
 						}
 						else if (templateType == 6)
 						{
-							var htHycz = new Hashtable
-							{
-									{ "member", _member },
-									{ "title" , "会员充值单" },
-									{ "dh"    , "1000210918101013044194" },
-									{ "je_pre", 4.0 },
-									{ "je_cz" , 20.0 },
-									{ "je_zs" , 0.0 },
-									{ "je_qm" , 24.0 },
-									{ "pay_type", "现金" }
-							};
+							var htHycz = BuildRechargeSample(_member);
 
 							br = printBLL.Print_Hycz(htHycz); Log.Info("会员充值单打印 " + br.Message.FirstOrDefault());
 						}
@@ -243,30 +213,14 @@
 							_head.bm_djlx_origin = "WD004";
 							_head.bz = "{\"orderTypeName\": \"外卖\",\"thirdSn\": \"2\",\"userNote\": \"不要放葱\", \"extOrderNo\":\"118288460728392286\",\"discounts\": [\"满50-15元\",\"配送费减3元\"], \"shr\": \"李四\", \"shr_phone\": \"136****8888\", \"shr_address\": \"XX区XX街XX小区XX室\",\"sendTime\": \"MM-DD HH:mm 送达\"}";
 							_head.flag_type = 3;
-							{
-								var htWmd = new Hashtable
-							{
-									{ "_head", _head },
-									{ "_lines", _lines },
-									{ "_sks", _sks },
-									{ "_czk_test", _member },
-									{ "real_pay_je", 53 }
-							};
-								br = printOnlineBLL.Print_OnlineWmd(htWmd, "300", true); Log.Info("在线外卖单打印 " + br.Message.FirstOrDefault());
-							}
+							var htWmd = BuildOrderSample(_head, _lines, _sks, _member);
+							// Only the online takeaway sample carries the amount actually paid.
+							htWmd.Add("real_pay_je", 53);
+							br = printOnlineBLL.Print_OnlineWmd(htWmd, "300", true); Log.Info("在线外卖单打印 " + br.Message.FirstOrDefault());
 						}
 						else if (templateType == 6)
 						{
-							var htHycz = new Hashtable {
-								{ "title" , "会员充值单" },
-								{ "member", _member },
-								{ "dh"    , "1000210918101013044194" },
-								{ "je_pre", 4.0 },
-								{ "je_cz" , 20.0 },
-								{ "je_zs" , 0.0 },
-								{ "je_qm" , 24.0 },
-								{ "pay_type", "现金" }
-							};
+							var htHycz = BuildRechargeSample(_member);
 							// Member recharge goes through the local printBLL for online templates
 							// too.
 							br = printBLL.Print_Hycz(htHycz); Log.Info("在线会员充值单打印 " + br.Message.FirstOrDefault());
@@ -284,6 +238,48 @@
 			}
 		}
 
+		private Hashtable BuildRechargeSample(Member member)
+		{
+			// The member recharge sample is the same for local and online templates.
+			return new Hashtable
+			{
+				{ "member", member },
+				{ "title" , "会员充值单" },
+				{ "dh"    , "1000210918101013044194" },
+				{ "je_pre", 4.0 },
+				{ "je_cz" , 20.0 },
+				{ "je_zs" , 0.0 },
+				{ "je_qm" , 24.0 },
+				{ "pay_type", "现金" }
+			};
+		}
+
+		private Hashtable BuildShiftSample()
+		{
+			// The shift handover sample takes the first pay type for its single body row.
+			var lsjb = new Td_Ls_Jb_1();
+			var _bys = new List<Td_Ls_Jb_2>();
+			var _payTypes = new Tb_PayBLL().Get();
+
+			lsjb.rq = "2020-10-31 13:35:21";
+			lsjb.rq_create = "2020-10-31 13:35:21";
+			lsjb.bs_xs = 0;
+			_bys.Add(new Td_Ls_Jb_2
+			{
+				flag_type = 1,
+				je = 0,
+				bs = 0,
+				id_pay = _payTypes.FirstOrDefault().id,
+			});
+
+			return new Hashtable
+			{
+				{ "_head", lsjb },
+				{ "_body", _bys },
+				{ "_lsjb", new Lsjb_Query() }
+			};
+		}
+
 		private void PrintName_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			String name = printName.SelectedItem?.ToString();
